Recoil recovery for weapons with a return rate depends on how simulation time is cut into steps. The same kick ends up at a different offset after one long step than after two half steps, and a long enough step wipes it out at once. When recovery runs axis by axis, a small offset on one axis is also dragged back at the pace of the combined kick. After the firing delay, recovery should reach the same offset however the time is divided, with each axis paced by its own remaining offset in axis-by-axis mode. Weapons without a return rate, and recovery while firing, must behave as they do now.

The trouble comes from how Step uses Rate. Rate returns a speed for one offset at one moment, and Step multiplies that speed by dt as if it held for the whole step. That is right for a constant rate, and for the reduced rate while the weapon is firing, because neither depends on the offset. It is wrong once RecoilReturnPerSec is positive, because the rate is then the larger of the base rate and the offset times the return rate, and the offset falls during the step. Holding the starting speed takes off too much whenever the offset sets the pace, and the excess grows with dt.

Take a pitch of 5 with no yaw, a base rate of 4, a return rate of 10, and a weapon past its delay. Today one step of 0.1 seconds gives a rate of 50 and a distance of 5, so the kick is gone. Two steps of 0.05 take it to 2.5 and then to 1.25. The same tenth of a second ends at 0 or at 1.25, depending only on how it was divided. Followed continuously, the offset falls exponentially and is about 1.84 after 0.1 seconds, whether reached in one go or through about 3.03 at the halfway point.

The adaptive rate has a simple exact solution, so I prefer that to running smaller steps inside Step. Substeps would only shrink the error, and would add a substep size to choose. While the offset exceeds the base rate divided by the return rate, the fall is exponential; below that point it is linear at the base rate. The time to reach the crossover is a logarithm, so a step that spans it splits into an exponential part and a linear part. With the numbers above the crossover is 0.4. A pitch of 0.5 over 0.1 seconds goes to 0 today, while the new calculation reaches 0.4 after about 0.022 seconds and ends near 0.089.

Axis-by-axis recovery needs a second correction. Today the distance comes from the combined magnitude and is then applied in full to both axes. With pitch 4 and yaw 3, the same weapon and a step of 0.05, the magnitude of 5 gives a distance of 2.5, leaving 1.5 and 0.5. The smaller axis is pulled in by an offset it does not have. It also blocks a clean solution, since the magnitude no longer falls by the distance that was computed. Pacing each axis by its own absolute offset gives about 2.43 and 1.82, and each axis becomes an independent decay that can be solved exactly.

Recovery along the path needs no such change, because scaling the kick along its direction really does reduce the magnitude by the distance travelled. It uses the same calculation on the magnitude and keeps its clamp to zero when nothing is left. The comment there promises a roughly constant angular speed, which does not hold for a weapon with a return rate, so I reword it.

Rate itself keeps its signature and its results, since it is public and other code may well read it. Only its firing test moves to a shared helper, so that the new calculation and Rate cannot disagree about when the weapon is firing. For firing weapons and those without a return rate the distance is still the rate times dt. The combat simulation calls Step with the config, state, weapon, time and dt, and that call stays valid as it is.

A base rate of zero makes the crossover zero, and the logarithm would then divide by it. In that case I treat the crossover as never reached, so the decay stays purely exponential and approaches rest without landing on it. One limit remains on purpose: firing is still judged once per step, from now. Splitting a step at the end of the delay would require knowing whether now marks the start or the end of the step, which these lines do not settle.

Tests should compare one step against several shorter ones past the delay, above, below and across the crossover, in both modes and with negative offsets. They should also pin the existing results for a zero return rate and for a firing weapon. Weapons with a return rate will recover slightly more slowly than before, most noticeably at long steps, so their tuning probably deserves a look.

@@ -16,7 +16,7 @@
     public static float Rate(CombatantState s, WeaponDef w, float now, float offset)
     {
         float rate = w.RecoilRecoveryPerSec;
-        if (now - s.LastShotTime < w.RecoilRecoveryDelay)
+        if (IsFiring(s, w, now))
             return rate * w.RecoilRecoveryWhileFiring;
         if (w.RecoilReturnPerSec > 0f)
             return MathF.Max(rate, offset * w.RecoilReturnPerSec);
@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Decays the remaining kick for a step of <paramref name="dt"/> seconds.
-    /// See <see cref="Rate"/> for the adaptive rate.
+    /// Whether the weapon is firing is read once, at <paramref name="now"/>; from there
+    /// the pace of <see cref="Rate"/> is followed continuously, so cutting the same
+    /// time into shorter steps reaches the same offset.
     ///
     /// With RecoilRecoverAlongPath and a kick on both axes, the remainder is
     /// scaled down along its own direction, so the camera backs out along the
@@ -35,20 +37,16 @@
         float pitch = s.RecoilPitch;
         float yaw = s.RecoilYaw;
         // A kick on one axis only has no path to follow; it moves straight back.
-        bool single = pitch == 0f || yaw == 0f;
-        float magnitude = single
-            ? MathF.Abs(pitch) + MathF.Abs(yaw)
-            : MathF.Sqrt(pitch * pitch + yaw * yaw);
-        float distance = Rate(s, w, now, magnitude) * dt;
-        if (!cfg.RecoilRecoverAlongPath || single)
+        if (!cfg.RecoilRecoverAlongPath || pitch == 0f || yaw == 0f)
         {
-            s.RecoilPitch = SimMath.MoveTowards(pitch, 0f, distance);
-            s.RecoilYaw = SimMath.MoveTowards(yaw, 0f, distance);
+            s.RecoilPitch = SimMath.MoveTowards(pitch, 0f, Travel(s, w, now, MathF.Abs(pitch), dt));
+            s.RecoilYaw = SimMath.MoveTowards(yaw, 0f, Travel(s, w, now, MathF.Abs(yaw), dt));
             return;
         }
-        // The remaining kick shrinks by the same distance every tick, so the
-        // camera returns at a roughly constant angular speed.
-        float left = magnitude - distance;
+        // The length of the kick sets the pace and both axes shrink in
+        // proportion, so the direction back to rest never changes.
+        float magnitude = MathF.Sqrt(pitch * pitch + yaw * yaw);
+        float left = magnitude - Travel(s, w, now, magnitude, dt);
         if (left <= 0f)
         {
             s.RecoilPitch = 0f;
@@ -58,6 +56,31 @@
         float keep = left / magnitude;
         s.RecoilPitch = pitch * keep;
         s.RecoilYaw = yaw * keep;
+    }
+
+    /// <summary>True until the recovery delay after the last shot has passed.</summary>
+    private static bool IsFiring(CombatantState s, WeaponDef w, float now) =>
+        now - s.LastShotTime < w.RecoilRecoveryDelay;
+
+    /// <summary>How far an offset falls in <paramref name="dt"/> seconds: exponentially
+    /// while the offset sets the pace, then steadily at the base rate. The result can
+    /// exceed the offset; the caller stops at rest.</summary>
+    private static float Travel(CombatantState s, WeaponDef w, float now, float offset, float dt)
+    {
+        float perSec = w.RecoilReturnPerSec;
+        if (IsFiring(s, w, now) || perSec <= 0f)
+            return Rate(s, w, now, offset) * dt;
+        // Below the knee the base rate is the faster of the two.
+        float knee = w.RecoilRecoveryPerSec / perSec;
+        if (offset <= knee)
+            return w.RecoilRecoveryPerSec * dt;
+        // Without a base rate the offset keeps setting the pace all the way down.
+        float untilKnee = knee > 0f
+            ? MathF.Log(offset / knee) / perSec
+            : float.PositiveInfinity;
+        if (dt <= untilKnee)
+            return offset * (1f - MathF.Exp(-perSec * dt));
+        return offset - knee + w.RecoilRecoveryPerSec * (dt - untilKnee);
     }
 
     /// <summary>The kick multiplier: ADS blends toward WeaponDef.AdsRecoilMult by
